The message that warns about two conflicting route rules describes their overlap poorly. A numeric range shows only one of its limits, as if it were an exact value. A range with no limits makes the message fail instead of appearing. When there is no overlap detail, the example sentence has a hole in it. The user needs an accurate, readable message to fix the rules.

For a range attribute, the example text takes `valor_minimo` when it is present and otherwise `valor_maximo`, then prints that single number after an equals sign. The comment above it gives "Faixa de peso = 5,00 ate 30,00" as the expected form, but the code never produces it. The person reading the warning has to decide which value to take out of which rule, so hiding one end of the overlap, or not saying that the number is an upper limit, withholds what they need most.

Two inputs show the gap. With precision 2, a minimum of 5 and a maximum of 30, the present lines give "Faixa de peso = 5,00"; the new ones give "Faixa de peso = 5,00 até 30,00". With no minimum and a maximum of 30, today's text is "Faixa de peso = 30,00", which reads as an exact weight; it becomes "Faixa de peso até 30,00". If both columns are null, `oValor` ends up as `DBNull.Value` and `Convert.ToDecimal` throws an InvalidCastException, so the explanation of the conflict is lost to an unrelated conversion error. That case becomes "Faixa de peso = qualquer valor".

The other weak spot is the sentence in `Montar_Mensagem` that embeds the example unconditionally. If `Montar_Exemplo` returns an empty string, the user reads "um produto com  atende às duas", with nothing between the words. That probably happens when no region row is attached to the pair; whether the stored procedure ever returns such a pair still has to be checked. I leave the sentence out in that case. The sentence before it already states that both rules can apply to the same product, and the one after it says "esse produto", which still refers back correctly. Throwing there would be worse, because the conflict itself is real and the rest of the message remains useful.

I considered keeping a single sample value and only guarding the null case, since one number is technically enough for an example. It would still mislead for a range with only an upper limit, so I format each bound separately and choose the wording by which bounds exist. When both bounds print the same, one value is enough, and "= 5,00" stays as it is today. I compare the formatted texts rather than the decimals, so two limits that round to the same display do not produce "5,00 até 5,00". The precision and `myCultura` still govern both numbers.

Both rule forms call `Verificar`, and at least one passes the result of `Montar_Mensagem` on as plain text, so signatures stay put and only the wording shifts. A test should pin the range cases: both bounds, equal bounds, minimum only, maximum only and neither. It should also check that an empty `Regiao` yields a message without "Exemplo:" while a filled one keeps that sentence.

@@ -114,10 +114,28 @@
                 {
                     // faixa/range (ex.: Faixa de peso = 5,00 ate 30,00)
                     int iPrecisao = Convert.ToInt32(dr["gratr_precisao_decimais"]);
-                    // Only one bound goes into the example: the minimum when present, else the
-                    // maximum. With precision 2 and a minimum of 5 this gives "5,00".
-                    object oValor = dr["valor_minimo"] != DBNull.Value ? dr["valor_minimo"] : dr["valor_maximo"];
-                    listRetorno.Add($"{sNomeAtributo} = {Convert.ToDecimal(oValor).ToString("N" + iPrecisao, myCultura)}");
+                    // A missing bound stays empty and means the overlap is open on that side. With
+                    // precision 2 a bound of 5 gives "5,00".
+                    string sMinimo = dr["valor_minimo"] != DBNull.Value ? Convert.ToDecimal(dr["valor_minimo"]).ToString("N" + iPrecisao, myCultura) : string.Empty;
+                    string sMaximo = dr["valor_maximo"] != DBNull.Value ? Convert.ToDecimal(dr["valor_maximo"]).ToString("N" + iPrecisao, myCultura) : string.Empty;
+
+                    if (sMinimo != string.Empty && sMaximo != string.Empty)
+                    {
+                        // limites iguais na tela: mostra o valor uma vez so
+                        listRetorno.Add(sMinimo == sMaximo ? $"{sNomeAtributo} = {sMinimo}" : $"{sNomeAtributo} = {sMinimo} até {sMaximo}");
+                    }
+                    else if (sMinimo != string.Empty)
+                    {
+                        listRetorno.Add($"{sNomeAtributo} a partir de {sMinimo}");
+                    }
+                    else if (sMaximo != string.Empty)
+                    {
+                        listRetorno.Add($"{sNomeAtributo} até {sMaximo}");
+                    }
+                    else
+                    {
+                        listRetorno.Add($"{sNomeAtributo} = qualquer valor");
+                    }
                 }
             }
 
@@ -143,7 +161,12 @@
 
             System.Text.StringBuilder sbRetorno = new System.Text.StringBuilder();
             sbRetorno.Append($"{sRegra_A} e {sRegra_B} podem valer ao mesmo tempo para o mesmo produto e levam a rotas diferentes. ");
-            sbRetorno.Append($"Exemplo: um produto com {Montar_Exemplo()} atende às duas. ");
+            // Without region rows there is nothing to show, so the example sentence is left out.
+            string sExemplo = Montar_Exemplo();
+            if (sExemplo != string.Empty)
+            {
+                sbRetorno.Append($"Exemplo: um produto com {sExemplo} atende às duas. ");
+            }
             sbRetorno.Append($"Como as duas têm a mesma quantidade de atributos, o sistema não tem como saber qual rota esse produto deve seguir.");
             sbRetorno.AppendLine();
             sbRetorno.AppendLine();
